Make every version retrieval end in a definite, consistent result. Today subscribers to OnLatestVersionRetrieved hear nothing when the request fails or the server answers with an error status, so they cannot tell a failed check from one still running. A file that is only partly valid also leaves the stored versions as a mix of new, old and null values. Each call to Retrieve should report its outcome once, false for any failure, and the three versions should change together or not at all. An exception from a subscriber should stay contained, but be logged as the subscriber's failure rather than as a failed retrieval.

Retrieve is async void, so the event and the Ready flag are the only ways a caller can learn how a request ended. The event, though, is raised only inside the branch for a successful HTTP status. An error status falls through that branch without a word, and an exception from GetAsync or from reading the body goes to the catch block, which logs and stops. In both cases Ready is false, which is also its value while the request is still running. A subscriber therefore cannot separate "failed" from "not finished yet".

The second weakness is in the parsing. The three TryParse calls write straight into the public static fields, chained with &&. The first line that does not parse sets its field to null, the fields before it have already taken their new values, and the fields after it keep whatever they held. Ready does end up false, but the comparison helpers read the fields without looking at Ready, so the fields themselves ought to stay coherent.

Take a file whose three lines are "3.0.1", "3.6" and "next". At present the first two fields become 3.0.1 and 3.6, LatestModVersion becomes null even if an earlier call had filled it, and the event passes false. With the rewrite all three values are parsed into locals first, "next" fails, and no field is touched. The event still passes false. For a response with status 404, nothing is raised now; afterwards the event is raised once with false, and the fields again keep their earlier contents.

I want to split the work in two. A private method returning Task<bool> does the download and the parsing, and assigns the fields only once all three locals are valid. Retrieve keeps its signature, awaits that method, and is left with turning the result into Ready and the event. The alternative suggested by the present shape is to add an Invoke(false) in an else branch and another in the catch block. That has a trap: the existing Invoke sits inside the same try, so a subscriber that throws would land in the catch and be called a second time for the same request. A single raise after the download has finished, whichever way it finished, avoids that.

Moving the raise out of the try has its own cost. Today an exception from a subscriber is caught and logged as a failed retrieval, which is misleading but harmless. Left unguarded in an async void method it would have no caller to reach and could bring the process down. So the raise gets its own try, with a message that says a subscriber failed. A throwing subscriber still prevents later ones in the invocation list from running, as it does now; I see no need to alter that here.

Order matters for readers on other threads. The fields are assigned before the helper returns, Ready is set next, and the event comes last, so anything that reacts to true finds the versions already in place. I pass the local result to the event rather than rereading Ready, because another call could have cleared the flag in between. Overlapping calls still each report their own outcome, and Ready reflects whichever finished last. I am not adding cancellation or request numbering, since the aim is a reliable outcome per call.

One subtle case is a request that fails at once, for example because the address is unusable. The awaited task is then already faulted, and the event can be raised before Retrieve returns to its caller. The script subscribes before it calls Retrieve, so it would still receive the false. Its handler defers ReportOutdatedVersions to the next tick and hands over the flag. Since false is already passed for unparseable content, that method probably copes with it, but it is worth checking that it does no version comparison in that case.

The public names, the delegate type and the three-line format all stay as they are, and so does the existing text for download errors. An error status still writes nothing to the log; it only becomes observable through the event. The header comment should say that the event comes once per call, and the fields and the event need short comments stating the new guarantees. The helper's return type also calls for the System.Threading.Tasks import.

Tests should pin down one notification per call for four endings: a valid file, a file with a bad line, an error status and a request that throws. For the last three, a successful retrieval should come first, so the test can assert that all three versions are unchanged and Ready is false. A further case should use a throwing subscriber and check that it is called once, that nothing escapes, and that Ready stays true after a good download. The existing test that waits up to 5000 for Ready should need no change.

@@ -2,12 +2,13 @@
  * Fetches a small text file from the configured URL, reads three version strings from its first
  * three lines, and stores them in static fields that the comparison helpers check installed
  * versions against. Retrieve is async void, so callers cannot await it; they learn the outcome
- * through OnLatestVersionRetrieved or by reading Ready afterwards.
+ * through OnLatestVersionRetrieved, raised once per call, or by reading Ready afterwards.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace SoltaRex
 {
@@ -22,6 +23,8 @@
         /// </summary>
         private static readonly string LatestVersionURI = Config.VersionFileURL;
 
+        // These three are replaced together by a successful retrieval; a failed one leaves them as
+        // they were, which is null if none has succeeded yet.
         public static Version LatestScriptHookVVersion;
         public static Version LatestScriptHookVDotNetVersion;
         public static Version LatestModVersion;
@@ -31,6 +34,9 @@
         /// </summary>
         public static bool    Ready             = false;
         public delegate void  LatestVersionRetrieved(bool ready);
+        /// <summary>
+        /// Raised once at the end of every Retrieve call, with false for any kind of failure.
+        /// </summary>
         public static event   LatestVersionRetrieved OnLatestVersionRetrieved;
         
         public static async void Retrieve()
@@ -38,31 +44,56 @@
             Ready = false; // just in case we are called more than once
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            using HttpClient client = new HttpClient();
+            bool ready = false;
 
             try
             {
-                using HttpResponseMessage response = await client.GetAsync(LatestVersionURI);
-                if (response.IsSuccessStatusCode)
-                {
-                    using StreamReader reader = new StreamReader(await response.Content.ReadAsStreamAsync());
-                    // The && chain stops at the first line that fails to parse: that field becomes
-                    // null, later fields keep whatever they held before, and Ready is false.
-                    Ready = Version.TryParse(reader.ReadLine(), out LatestScriptHookVVersion)
-                        && Version.TryParse(reader.ReadLine(), out LatestScriptHookVDotNetVersion)
-                        && Version.TryParse(reader.ReadLine(), out LatestModVersion);
-
-                    // Raised only for a successful HTTP status, passing false when the content did
-                    // not parse.
-                    OnLatestVersionRetrieved?.Invoke(Ready);
-                }
+                ready = await DownloadVersions();
             }
             catch (Exception e)
             {
-                // Network and read errors are only logged; Ready stays false and the event is not
-                // raised.
+                // Network and read errors are logged here and reported as false below.
                 Log.Error("Latest versions file retrieval failed. " + e.Message);
             }
+
+            Ready = ready;
+
+            try
+            {
+                OnLatestVersionRetrieved?.Invoke(ready);
+            }
+            catch (Exception e)
+            {
+                // Nobody can catch what escapes an async void method, so it must stop here.
+                Log.Error("Latest versions subscriber failed. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file and replaces the three versions only if all of its lines parse.
+        /// Returns whether they were replaced; network and read errors are thrown.
+        /// </summary>
+        private static async Task<bool> DownloadVersions()
+        {
+            using HttpClient client = new HttpClient();
+            using HttpResponseMessage response = await client.GetAsync(LatestVersionURI);
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            using StreamReader reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+            if (!Version.TryParse(reader.ReadLine(), out Version scriptHookV)
+                || !Version.TryParse(reader.ReadLine(), out Version scriptHookVDotNet)
+                || !Version.TryParse(reader.ReadLine(), out Version mod))
+            {
+                return false;
+            }
+
+            LatestScriptHookVVersion = scriptHookV;
+            LatestScriptHookVDotNetVersion = scriptHookVDotNet;
+            LatestModVersion = mod;
+            return true;
         }
 
         // Although comparison is direct between versions, this function is included for clarity
